The loading dialog always shows the same generic "Loading..." title, whatever the screen is loading. Screens built on the loading activity need a way to show their own text, such as a search or price message, without changing how the dialog behaves.

At the moment `ShowLoadingDialog` always calls `LoadingDialogFragment.NewInstance ("")`. Because the title is empty, `NewInstance` falls back to its static default, so every dialog reads "Loading...". `Loading` and `Reload` both go through `ShowLoadingDialog`, and several subclasses call it directly, for example the search and catalog screens. None of them can pass their own text, even though the fragment already accepts a title through its arguments bundle.

The title should come from the activity, so the change belongs in the activity. I will add a protected virtual `LoadingDialogTitle` property that returns null by default, so each subclass can declare its text once. The parameterless `ShowLoadingDialog` will pass that property on, which means `Loading`, `Reload` and subclasses calling `ShowLoadingDialog ()` all pick up the override with no further changes. I will also add a public `ShowLoadingDialog (string title)` overload for callers that want a one-off title when they show the dialog themselves. I prefer this to adding a settable property on the activity. Mutable state would have to be reset between loads, whereas a virtual getter is evaluated fresh on each call. Changing the fragment is not an option either, because it has no knowledge of which screen is loading.

Behaviour for existing code must not change. The default returns null rather than a string. `NewInstance` checks `string.IsNullOrEmpty`, so null and empty both still give "Loading...". The dialog tag stays "loading", which means `CancelLoadingDialog` still finds and removes it. The existing zero-argument signature keeps its name and visibility, so every current call compiles and behaves as it does today.

For example, a plain `Loading ()` on an activity without an override gives a dialog titled "Loading..." today, and it still will. A subclass that overrides `LoadingDialogTitle` to return "Searching..." currently gets "Loading..." and will get "Searching..." for both `Loading` and `Reload`. Calling `ShowLoadingDialog ("Refreshing")` shows "Refreshing". Tests should cover three cases: the default title when there is no override, the overridden title coming through both load paths, and an empty or null explicit title still falling back to the default.

@@ -30,6 +30,16 @@
 
 		public bool IsLoading{ get ; set ; }
 
+		/// <summary>
+		/// Title of the loading dialog shown by Loading, Reload and ShowLoadingDialog (). Subclasses
+		/// override it to show their own text; null or empty falls back to the dialog's default title.
+		/// </summary>
+		protected virtual string LoadingDialogTitle {
+			get {
+				return null;
+			}
+		}
+
 		public delegate void LoadFinishedDelegate(bool result);
 		public event LoadFinishedDelegate OnLoadFinished;
 
@@ -40,7 +50,15 @@
 
 		public void ShowLoadingDialog ()
 		{
-			LoadingDialogFragment frag = LoadingDialogFragment.NewInstance ("");
+			ShowLoadingDialog (LoadingDialogTitle);
+		}
+
+		/// <summary>
+		/// Shows the loading dialog with the given title, or the default title when it is null or empty.
+		/// </summary>
+		public void ShowLoadingDialog (string title)
+		{
+			LoadingDialogFragment frag = LoadingDialogFragment.NewInstance (title);
 			frag.Show (this.FragmentManager, "loading");
 		}
 
